The tilde sequences that carry numbers are read too loosely. `~dNNN` and `~eNNNNNN` hand their digits to `int.TryParse`, which also accepts a sign or surrounding spaces. So input like "~d-01", "~d 65" or "~e+00026" silently turns into a negative value, an 'A', or an ECI item, when it should be kept as literal text. `~dNNN` also takes codes above 255, which are no byte value.

Only exact ASCII decimal digits should count, and a decimal code must lie between 000 and 255. Anything else should stay literal characters, the same way other unrecognised tilde input already does.

In `parse`, each '~' with `ProcessTilde` on is matched against the known sequences. For `~dNNN` the code checks that `rest` is at least four characters long and then runs `int.TryParse(rest.Substring(1, 3), out int code)`. For `~eNNNNNN` it checks for seven characters and runs `int.TryParse(rest.Substring(1, 6), out int eci)`. The length checks are right. The trouble is `TryParse` itself. With its default number style it allows leading and trailing white space and a leading sign, and it reads the sign through the current culture. So those three or six characters are not really held to being digits.

The effects are concrete. "~d-01" gives `rest.Substring(1, 3)` equal to "-01", which parses to -1. The message then holds a single value -1 where five characters stood, and a negative message value has no meaning to any encoder. "~d+65" parses to 65 and consumes all five characters as an 'A'. "~d 65" does the same by swallowing the space. For ECI, "~e+00026" or "~e-00001" registers an `EciControlItem` with 26 or -1 at that position and pushes `ECI_MARK`. Encoders then turn that into ECI codewords; DataMatrix and the segment encoders read `getValue()` from the item. A negative ECI number reaching those writers is probably not something they guard against.

The second weakness is range. `~dNNN` is the way to write a single character by its decimal code, and three digits reach 999. Everything downstream treats ordinary message values as character or byte values, for example the QR path appending bytes. So a code like 300 or 999 is very likely garbage rather than a deliberate wide character. Its meaning as a byte value is what makes the sequence useful, so 000 to 255 is the sensible limit.

What should happen when a sequence is malformed is already settled by the chain itself. When no branch matches, the final `else` adds the '~' as a literal, and the following characters are then read one by one on later iterations. If the `~d` and `~e` conditions simply fail for bad input, "~d-01" becomes the five values 126, 100, 45, 48, 49. That is exactly how "~x" or a '~' at the end is treated today. I do not want a new error path or an exception here. The constructor never throws for odd data, and callers such as `BarcodeRenderer` rely on `validate` to reject what an encoder cannot take.

I could tighten the call by passing `NumberStyles.None` and the invariant culture to `TryParse`. That would need a new `System.Globalization` import, and it would still leave the intent implicit. A small private helper that reads a fixed count of characters from an offset and accepts only '0' through '9' is clearer. It also folds the bounds check into one place, so the separate `rest.Length >= 4` and `rest.Length >= 7` tests go away. It is also stricter than `char.IsDigit`, which I must not use: that would let other Unicode decimal digits through, and `TryParse` would never have accepted them either. The helper sets its out value to 0 whenever it fails, so the pattern variables in the conditions are always definitely assigned.

For the range I add a private constant for the highest decimal code rather than writing 255 inline in the condition. It sits next to the other constants and documents itself. Keeping it private matters because the public constants are used across encoders, and nothing outside needs this one. The `~e` branch keeps accepting any six digits, 000000 to 999999, since that whole range is a valid ECI number. Only the digit rule changes there.

Positions of ECI items do not shift for valid input. `addECICtrlItem(values.Count, ...)` still runs just before `ECI_MARK` is added. When the sequence is rejected, no item is registered at all, so there is never an item without a mark. The composite part goes through the same `parse` with its own manager, so the stricter reading applies to the 2D part as well, with no separate change.

Valid input is unchanged. "~d065" still yields 65 and consumes the same characters through `i += 4`. "~d000" still yields 0. "~e000026" still gives the item with value 26 followed by `ECI_MARK`, with `i += 7`. Sequences like `~~`, `~1`, `~rp`, `~m5` and `~m6` are not touched. The only visible difference for callers is that the loose forms now come through as literal characters. Encoders whose `validate` rejects such characters, or that never see a stray negative or oversized value, will behave more predictably.

The class summary lists the sequences. I extend it to give the 000 to 255 range, and to say that a sequence that does not fit stays as literal characters, so the comment matches the new behaviour. The helper gets its own short summary stating that signs, spaces and other digit forms never count.

A test should pin both sides. "~d065" and "~d255" each give one value, 65 and 255. "~d256", "~d-01", "~d+65" and "~d 65" each give the original characters unchanged. "~e000026" gives `ECI_MARK` with an item of value 26 at position 0. "~e+00026" gives eight literal values with no item at position 0. A truncated "~d6" and "~e12" still fall back to literals, as they do now.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Turns the data into message values: one value per character, with tilde sequences
 	/// (~~, ~1, ~dNNN, ~rp, ~m5, ~m6, ~eNNNNNN) read when ProcessTilde is on, a supplement after
-	/// its separator, and a composite 2D part after the first '|'.
+	/// its separator, and a composite 2D part after the first '|'. NNN and NNNNNN are plain ASCII
+	/// digits, NNN a code from 000 to 255; a sequence that does not fit stays literal characters.
 	/// </summary>
 	internal class CodewordFilter
 	{
@@ -23,6 +24,8 @@
 		public const int SUPPLEMENT_2 = 2752513;
 		public const int SUPPLEMENT_5 = 2752514;
 		public const char COMPOSITE_SEPARATOR = '|';
+		/// <summary>The highest character code ~dNNN may give.</summary>
+		private const int MAX_DECIMAL_CODE = 255;
 
 		private int[] msgValSeq;
 		private int[] validMsgValSeq;
@@ -69,7 +72,7 @@
 					values.Add(FNC1);
 					i++;
 				}
-				else if (rest[0] == 'd' && rest.Length >= 4 && int.TryParse(rest.Substring(1, 3), out int code))
+				else if (rest[0] == 'd' && readDigits(rest, 1, 3, out int code) && code <= MAX_DECIMAL_CODE)
 				{
 					values.Add(code);
 					i += 4;
@@ -79,7 +82,7 @@
 					values.Add(rest[0] == 'r' ? READER_PROGRAMMING : rest[1] == '5' ? MACRO_05 : MACRO_06);
 					i += 2;
 				}
-				else if (rest[0] == 'e' && rest.Length >= 7 && int.TryParse(rest.Substring(1, 6), out int eci))
+				else if (rest[0] == 'e' && readDigits(rest, 1, 6, out int eci))
 				{
 					mgr.addECICtrlItem(values.Count, new EciControlItem(eci));
 					values.Add(ECI_MARK);
@@ -91,6 +94,27 @@
 				}
 			}
 			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Reads count characters of text from start on as a decimal number; false when one of them
+		/// is missing or is not an ASCII digit 0 to 9. Signs, spaces and other digit forms never count.
+		/// </summary>
+		private static bool readDigits(string text, int start, int count, out int value)
+		{
+			value = 0;
+			if (start < 0 || count <= 0 || text.Length < start + count) return false;
+			for (int k = start; k < start + count; k++)
+			{
+				char digit = text[k];
+				if (digit < '0' || digit > '9')
+				{
+					value = 0;
+					return false;
+				}
+				value = value * 10 + (digit - '0');
+			}
+			return true;
 		}
 
 		public int[] getMsgValSeq() { return msgValSeq; }
